In a running workflow, expressions read step and process variables by bare name only. When a step and its process both hold a variable of the same name, the step's value always wins and the process value cannot be read at all. A variable named like a function cannot be read either. Let expression authors say which one they mean, through the names ActivityVariables and ProcessVariables, by member or by quoted name, read-only. Existing expressions must give the same results, including any that already use those two names for something else. In the designer both names stay unknown, as variables are there.

Name lookup in TryGetValue is a flat chain. The base context is asked first, then functions, then "IBPM", then the step's VariableInstanceCollection, then the process's. The first hit wins and returns. That suits ordinary names, but it means a name can only ever lead to one thing, and the author of an expression has no way to tell the chain where to look.

The comments already admit two consequences. A step variable hides a process variable of the same name, and a variable named like a function is never reached. Both are side effects of the order, not errors in any one condition. Whoever names a step variable can unknowingly cut off a process value that an expression on that step needs, and the only way out is to rename something in the workflow definition.

Take a step variable Amount holding 500 and a process variable Amount holding 12000. Today the expression name Amount reaches the step collection, finds 500 and returns true; the process collection is never asked. If the author writes ProcessVariables.Amount, the lookup is for the key ProcessVariables, which matches nothing unless someone has defined it, so TryGetValue returns false. With the new lines, Amount still gives 500, ProcessVariables.Amount gives 12000, and ActivityVariables.Amount gives 500 explicitly.

Changing the order is the obvious alternative, and I reject it. Putting process variables first only swaps which side is hidden, and it changes the result of every existing expression that relies on the step value. Letting variables beat functions has the same flaw: an expression that calls a function today could suddenly get a variable instead. The need is for an extra way to ask, not a different answer to the old question.

A prefix convention inside the key, such as splitting on a dot, does not work either. TryGetValue receives one name at a time, and the member access after it is most likely resolved by the script engine against whatever object comes back. So the natural shape is to return an object for the scope name and let that object answer for its members. System.Dynamic is in use here already for ExpandoObject, and DynamicObject from the same namespace gives precisely that hook.

I considered filling an ExpandoObject with all the variables up front, as the constructor does for _dyObject. That would need the collection to be enumerable in a known way, and all I can rely on here is its TryGetValue. It would also freeze the values at construction, so a variable changed afterwards would read differently through the scope than by bare name. A small object that forwards each read to the live collection avoids both problems.

For the names, ActivityVariables and ProcessVariables follow the ActivityInstance and ProcessInstance keys the constructor already puts on dyObject. They are public constants, so code that offers names to authors can refer to them without repeating the text. They match without regard to case, which is how the comment on the new branch describes "IBPM" as well.

Where the scope names sit in the chain matters for compatibility. I put them at the very end, after process variables. If a deployment already has a function or a variable called ProcessVariables, every earlier step still finds it and it keeps its meaning. The price is that such a workflow cannot use that particular scope, which is better than silently changing what an existing expression yields. Only names that today end in a false return can now resolve.

The two collection checks move into TryGetActivityVariable and TryGetProcessVariable, so the plain lookup and the scopes share the same null conditions. I pass the value by ref and not by out on purpose. Today, when there is no collection to ask, the value stays as the previous failed lookup left it, and the closing comment says so. An out parameter would force the helper to overwrite it with null. With ref, the short-circuit leaves it alone, and a false return hands back what it does now.

The scope objects are created in the constructor, inside the branch where actInstCtx is not null. That ties them to the same condition that makes variables available at all. The designer constructor passes null, so both fields stay null there and the two names fall through to a false return, exactly like a bare variable name does in the designer. Returning an empty scope would only move the failure from the name to the member. A context whose ProcInstContext or ProcInst is null still gets a process scope, but every read through it comes back as not found, since the helper checks those links on each read.

Member syntax alone is not quite enough. A dynamic object's language binder generally gets first say over members every .NET object has, so a variable called GetType would probably resolve to the method instead. Names with a space cannot be written as members at all. The quoted form, ProcessVariables["GetType"], goes straight to the lookup. It accepts exactly one string; anything else is reported as unsupported through the normal false return.

A missing name behaves as a miss too. When ProcessVariables.Amout is read and there is no such variable, the scope returns false and the calling language raises its own missing-member error. Returning null would make a misspelling look like an empty variable. A variable that exists and holds null is different: the collection reports success, so the scope returns true with null. Writing is not supported, because DynamicObject refuses sets unless they are overridden, and an expression context has no business altering variables.

Two comments become untrue and need rewording. The one about search order has to name the scopes at the end, and the one saying a variable named like a function is never reached must now say that it is reached only through its scope. The comment on step variables hiding process ones should limit itself to plain names. The summaries on the class and the constructors should tell readers that the two names exist and when they are available.

Tests should pin the Amount case from both sides: 500 by bare name, 12000 through ProcessVariables, and the same again with the quoted form. They should check that a process variable literally named ActivityVariables still comes back as itself, that an unknown member fails instead of giving null, that a variable sharing a function's name is readable through its scope while the bare name still gives the function, and that the designer constructor leaves both names unresolved. A value changed after the context is built should be read fresh, since the scope keeps no copy.

@@ -12,6 +12,9 @@
 {
     /// <summary>
     /// 流程表达式上下文对象
+    /// 运行时可直接以变量名读取变量（步骤变量优先于同名流程变量），
+    /// 也可通过 ActivityVariables、ProcessVariables 指定读取步骤变量或流程变量，
+    /// 例如 ActivityVariables.Amount、ProcessVariables["Amount"]
     /// </summary>
     public partial class IBPMExpressionContext : BOSExpressionContext
     {
@@ -44,6 +47,24 @@
         private FunctionManage _funcManage;
 
         private dynamic _dyObject;
+
+        /// <summary>
+        /// 步骤变量作用域在表达式中的名称
+        /// </summary>
+        public const string ActivityVariablesName = "ActivityVariables";
+        /// <summary>
+        /// 流程变量作用域在表达式中的名称
+        /// </summary>
+        public const string ProcessVariablesName = "ProcessVariables";
+
+        /// <summary>
+        /// 步骤变量作用域，没有执行对象实例时为 null
+        /// </summary>
+        private InstanceVariableScope _activityScope;
+        /// <summary>
+        /// 流程变量作用域，没有执行对象实例时为 null
+        /// </summary>
+        private InstanceVariableScope _processScope;
         #endregion
         #region properties
         /// <summary>
@@ -76,7 +97,7 @@
         /// <param name="ctx"></param>
         /// <param name="bizInfo"></param>
         /// <param name="activeObject"></param>
-        /// <param name="actInstCtx"></param>
+        /// <param name="actInstCtx">执行对象实例；不为 null 时表达式可使用 ActivityVariables、ProcessVariables</param>
         public IBPMExpressionContext(Context ctx, BusinessInfo bizInfo, BOSDynamicRow activeObject, ActInstContext actInstCtx)
             : base(ctx)
         {
@@ -95,12 +116,16 @@
                     dyObject["ProcessInstance"] = actInstCtx.ProcInstContext.ProcInst;
                 }
                 dyObject["ActivityInstance"] = actInstCtx.ActInst;
+                // 作用域每次读取时才访问变量集合，不保存变量值
+                _activityScope = new InstanceVariableScope(TryGetActivityVariable);
+                _processScope = new InstanceVariableScope(TryGetProcessVariable);
             }
             _dyObject = dyObject;
         }
         #endregion
         /// <summary>
         /// 流程设计器表达式执行上下文
+        /// 没有执行对象实例，变量以及 ActivityVariables、ProcessVariables 均不可用
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="bizInfo"></param>
@@ -129,10 +154,10 @@
         {
             // Names known to the base context win; every later lookup runs only when the base
             // lookup failed, so the search order is base names, functions, "IBPM", step variables,
-            // then process variables.
+            // then process variables, and last the ActivityVariables and ProcessVariables scopes.
             var baseResult = base.TryGetValue(key, out value);
             // Functions are looked up before system and workflow variables, so a variable named
-            // like a function is never reached. _funcManage must be set through SetFunctionManage
+            // like a function is reached only through its scope. _funcManage must be set through SetFunctionManage
             // before the first lookup that misses the base context.
             if (!baseResult && _funcManage.TryGetFuncDelegate(_ctx, key, _dyObject, out value))
             {
@@ -150,20 +175,84 @@
                 value = _ibpm;
                 return true;
             }
-            // Step variables are checked before process variables, so a step variable hides a
-            // process variable of the same name. Both are skipped when _actInstCtx is null,
-            // as the designer constructor passes null.
-            if (!baseResult && _actInstCtx != null && _actInstCtx.ActInst != null && _actInstCtx.ActInst.VariableInstanceCollection != null && _actInstCtx.ActInst.VariableInstanceCollection.TryGetValue(key, out value))
-            {
-                return true;
-            }
-            if (!baseResult && _actInstCtx != null && _actInstCtx.ProcInstContext != null
-                && _actInstCtx.ProcInstContext.ProcInst != null && _actInstCtx.ProcInstContext.ProcInst.VariableInstanceCollection != null && _actInstCtx.ProcInstContext.ProcInst.VariableInstanceCollection.TryGetValue(key, out value))
-            {
+            // Step variables are checked before process variables, so under a plain name a step
+            // variable hides a process variable of the same name. Both are skipped when _actInstCtx
+            // is null, as the designer constructor passes null.
+            if (!baseResult && TryGetActivityVariable(key, ref value))
+            {
+                return true;
+            }
+            if (!baseResult && TryGetProcessVariable(key, ref value))
+            {
+                return true;
+            }
+            // The scopes come last, so a function or variable that already uses one of these names
+            // keeps it. Like "IBPM", they are matched without regard to case.
+            if (!baseResult && _activityScope != null && StringUtils.EqualsIgnoreCase(key, ActivityVariablesName))
+            {
+                value = _activityScope;
+                return true;
+            }
+            if (!baseResult && _processScope != null && StringUtils.EqualsIgnoreCase(key, ProcessVariablesName))
+            {
+                value = _processScope;
                 return true;
             }
             // Returning false leaves the value as set by the last failed lookup.
             return baseResult;
         }
+
+        /// <summary>
+        /// 按名称读取步骤变量；没有步骤变量集合时不改变 value
+        /// </summary>
+        private bool TryGetActivityVariable(string name, ref object value)
+        {
+            return _actInstCtx != null && _actInstCtx.ActInst != null
+                && _actInstCtx.ActInst.VariableInstanceCollection != null
+                && _actInstCtx.ActInst.VariableInstanceCollection.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// 按名称读取流程变量；没有流程变量集合时不改变 value
+        /// </summary>
+        private bool TryGetProcessVariable(string name, ref object value)
+        {
+            return _actInstCtx != null && _actInstCtx.ProcInstContext != null
+                && _actInstCtx.ProcInstContext.ProcInst != null
+                && _actInstCtx.ProcInstContext.ProcInst.VariableInstanceCollection != null
+                && _actInstCtx.ProcInstContext.ProcInst.VariableInstanceCollection.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// 在单个作用域内按名称读取变量的方法
+        /// </summary>
+        private delegate bool VariableLookup(string name, ref object value);
+
+        /// <summary>
+        /// 只读变量作用域：支持 作用域.变量名 与 作用域["变量名"] 两种写法
+        /// </summary>
+        private sealed class InstanceVariableScope : DynamicObject
+        {
+            private readonly VariableLookup _lookup;
+
+            public InstanceVariableScope(VariableLookup lookup)
+            {
+                _lookup = lookup;
+            }
+
+            public override bool TryGetMember(GetMemberBinder binder, out object result)
+            {
+                result = null;
+                return _lookup(binder.Name, ref result);
+            }
+
+            // The quoted form reaches names that cannot be written as a member.
+            public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+            {
+                result = null;
+                var name = indexes.Length == 1 ? indexes[0] as string : null;
+                return name != null && _lookup(name, ref result);
+            }
+        }
     }
 }
